The audit tests cover the happy paths of the row builder and the audit query, but leave several edge inputs unpinned. Deleting a multi-key entity is never checked for dropped keys and ignored properties. A property cleared to null is not checked either. Passing one object as both old and new, and a type mismatch with the arguments swapped, are also untested. On the query side, nothing pins a window whose start lies after its end, or an action filter that matches no rows. These cases should be pinned so later changes to the audit code cannot quietly alter them.

The row builder tests today show how `GetChanges` treats its inputs. A null old value gives a Create row, a null new value gives a Delete row, and differing objects give an Update row holding only the audited properties that changed. An unchanged pair gives null. Both sides null, or objects of different types, throw a plain `Exception`. The tests check each of these once, and mostly on a single entity, so several nearby inputs are left open.

The Delete case is the thinnest. It uses an `Agent`, checks the primary key `"Id: 3"` and the old `Name`, and asserts every new value is null. It never checks which properties become details. So a regression that let `Id` leak into the details on delete would pass. The same gap exists for `CollectionPlanWork`, which has the interesting shape: two key properties joined with `" - "` and two properties left out of auditing. The create test pins the list `["Reset", "FormattedLastSample", "Status"]`. Delete is the mirror image and should yield the same list, with the values moved to the old side.

First, I sharpen the existing delete test with the detail names `["Name", "LastActivity"]`. The database test already asserts exactly that list for an `Agent` create row, so this is the known shape. Second, I add a delete test for `Work()`. It asserts the Delete action, the table name, the primary key `"CollectionPlanId: 10 - AgentId: 2"`, the same three detail names, null new values, and `"Running"` as the old `Status`. For `Work()` today, only the create direction is checked. After this, both directions are.

A property that changes to null is another edge. The update test only moves an enum from one value to another. I add a case that goes from an `Agent` named `"Agent 3"` to one whose `Name` is null. It expects an Update row whose `Name` detail has old value `"Agent 3"` and a null new value. I pick that detail by name rather than asserting a single detail. `LastActivity` is probably a default on both fresh instances, but I would rather not rely on that. I write `null!` so the test compiles without a warning whether or not `Name` is declared nullable.

On the no-change side, the existing test compares an object with its clone. Passing the very same instance as both old and new is the degenerate form. A caller could easily do this when saving an entity it never copied. It must also give null rather than an Update row with no details. I add that as its own small test rather than folding it into `NoChangeGivesNoRow`, so a failure names the case.

The throw test checks `Work()` against an `Agent` in one order only. A type check written as a one-sided `is` or an assignability test could pass in one direction and not the other. So I add the swapped call, with an `Agent` first and `Work()` second. It still expects exactly `Exception`, in line with the comment about `Assert.Throws`.

For the query, `AuditService.Get` is exercised with a proper window, an earlier window ending at `from`, and the login action. Two inputs stay unpinned. One is a reversed window, `Get(null, to, from)`: its start is two minutes after its end, so the two rows just written must not match. The reasonable behaviour is an empty result, not a silent swap into a valid range. The other is an action no row was written with, `Get(ActionEnum.Delete, from, to)`. It shows that the action filter alone can empty the result even inside a window that holds two rows. I issue both queries next to the existing ones and assert both are empty after the existing `Assert.Empty(earlier)`.

None of this touches the services themselves. Every new expectation follows from behaviour the existing tests already imply: null sides decide the action, keys live only in the primary key, ignored properties never appear, and the date window bounds the query. No existing assertion is loosened, and the comments in the touched tests remain true.

@@ -60,6 +60,36 @@
         Assert.Equal("Id: 3", row.PrimaryKey);
         Assert.Equal("Agent 3", row.Details.Single(x => x.PropertyName == "Name").OldValue);
         Assert.All(row.Details, x => Assert.Null(x.NewValue));
+        // The key stays in the primary key and is not repeated among the details.
+        Assert.Equal(["Name", "LastActivity"], row.Details.Select(x => x.PropertyName));
+    }
+
+    [Fact]
+    public void DeletedRowSkipsKeysAndIgnoredProperties()
+    {
+        var row = _audit.GetChanges(Work(), null, "admin");
+
+        Assert.Equal(ActionEnum.Delete, row.Action);
+        Assert.Equal(nameof(CollectionPlanWork), row.TableName);
+        Assert.Equal("CollectionPlanId: 10 - AgentId: 2", row.PrimaryKey);
+        // Deleting audits the same properties as creating, with the values on the old side.
+        Assert.Equal(["Reset", "FormattedLastSample", "Status"], row.Details.Select(x => x.PropertyName));
+        Assert.All(row.Details, x => Assert.Null(x.NewValue));
+        Assert.Equal("Running", row.Details.Single(x => x.PropertyName == "Status").OldValue);
+    }
+
+    [Fact]
+    public void PropertyClearedToNullIsRecorded()
+    {
+        var old = new Agent { Id = 3, Name = "Agent 3" };
+        var cleared = new Agent { Id = 3, Name = null! };
+
+        var row = _audit.GetChanges(old, cleared, "admin");
+
+        Assert.Equal(ActionEnum.Update, row.Action);
+        var detail = row.Details.Single(x => x.PropertyName == "Name");
+        Assert.Equal("Agent 3", detail.OldValue);
+        Assert.Null(detail.NewValue);
     }
 
     [Fact]
@@ -74,11 +104,22 @@
     }
 
     [Fact]
+    public void SameInstanceGivesNoRow()
+    {
+        var work = Work();
+
+        // Passing one object as both old and new is not an update.
+        Assert.Null(_audit.GetChanges(work, work, "admin"));
+    }
+
+    [Fact]
     public void BothNullOrDifferentTypesThrow()
     {
         // Assert.Throws requires exactly Exception; a subclass would fail these checks.
         Assert.Throws<Exception>(() => _audit.GetChanges(null, null, "admin"));
         Assert.Throws<Exception>(() => _audit.GetChanges(Work(), new Agent(), "admin"));
+        // The type check must hold whichever side carries which type.
+        Assert.Throws<Exception>(() => _audit.GetChanges(new Agent(), Work(), "admin"));
     }
 }
 
@@ -97,6 +138,10 @@
         var all = await AuditService.Get(null, from, to);
         // This window ends at "from", so both rows just written must fall outside it.
         var earlier = await AuditService.Get(null, from.AddDays(-1), from);
+        // A window whose start lies after its end matches nothing instead of being swapped.
+        var reversed = await AuditService.Get(null, to, from);
+        // No row of this action was written, so the action filter alone must empty the result.
+        var deletes = await AuditService.Get(ActionEnum.Delete, from, to);
 
         var login = Assert.Single(logins);
         Assert.Equal("admin", login.UserName);
@@ -105,5 +150,7 @@
         // Id is Agent's key, so the create row lists only Name and LastActivity.
         Assert.Equal(["Name", "LastActivity"], all.Single(x => x.Action == ActionEnum.Create).Details.Select(x => x.PropertyName));
         Assert.Empty(earlier);
+        Assert.Empty(reversed);
+        Assert.Empty(deletes);
     }
 }
